When one tile of the streamed grid fails to build, the exception escapes UpdateView halfway through a rebuild. Tiles not yet carried over are forgotten and stay in the scene for good, and the rest of the view is never filled. The error does not say which cell was involved. A tile size of zero or less, or an empty template set, is not reported either.

A failing tile or content distributor should be logged with its generator and cell instead of reaching the caller, while the rest of the grid is built. Unusable setup should be reported once, leaving existing tiles alone.

UpdateView rebuilds the grid by copying m_Tiles into oldTiles, clearing m_Tiles, and then moving back whatever is still in range. The leftovers in the copy are the ones to destroy. That is sound only if the method runs to its end. Between the clear and the final clean-up, the local list is the only record of every tile not yet moved back, and an exception throws that list away.

createTile has several ways to throw in that window. A template entry without a tile object gives a null template, and template.name fails on it if Utils.duplicate has not failed already. A ContentDistributor can throw from Create, since it does arbitrary placement work. Either exception travels through createTile, which catches nothing, and out of UpdateView.

Say nine tiles are on record, the camera moves, and two of them have been carried over when a new cell picks a template with no tile object. Under the present lines m_Tiles then holds two entries and the other seven are in neither list. Their game objects still sit in the scene, nothing will destroy them, and a later rebuild that covers those cells will probably spawn duplicates on top. The range has also been stored in m_LastBottomLeft and m_LastTopRight by then, so the half-built view probably counts as done until the camera reaches another range.

The obvious first idea is to store the last range only after a successful rebuild. That makes things worse: the pick is seeded from the generator name and the cell, so the same cell fails the same way on each call, and every attempt throws out of UpdateView again. Restoring m_Tiles from the copy on failure is not attractive either, because one bad cell would then block the whole view. The failure belongs to a single cell, so I want to contain it there.

So createTile records the cell first and builds it second. The TileInfo goes into m_Tiles with its position only, the building moves into buildTile, and any exception from it is caught and logged. In the example above, the bad cell becomes an entry whose tile is null, the remaining seven tiles are either carried over or destroyed as usual, and the other new cells are still created. I also extend the comment beside the copy, because the rule that nothing may throw there is easy to break later.

Keeping an entry for a failed cell has a second benefit. As long as the cell stays in range it is treated as present, so it is not attempted and logged again on every rebuild. Once it leaves the range it is dropped like any other, and it gets a fresh attempt when it comes back. That seems a fair balance between flooding the console and giving up on the cell forever.

The tile object has to be attached to the entry as soon as Utils.duplicate returns. At present the entry is made after the object has been named and positioned; with info.tile set straight away, anything that fails afterwards still leaves an object the grid can destroy. destroyTile then has to accept an entry without a tile. I would rather check that explicitly than lean on how Destroy treats null, since an empty cell is now a legitimate state.

Distributors deserve their own, narrower catch. Today the first one that throws stops the loop, and those after it never run. A tile with its ground and most of its content is far better than a hole, so each Create call is guarded separately, the failing distributor is named, and the loop goes on. The tile stays in place with whatever that distributor managed to create. I don't try to undo its partial work, because only the distributor knows what it made.

For the log I wrap the cause in an InvalidOperationException and hand it to Debug.LogException with the generator as context. For a generator called Terrain and cell 3, -1 the message reads "GridGenerator 'Terrain': tile (3, -1) could not be built", and the original exception is kept as the inner one, stack trace included. A plain LogError with the exception's text would lose that trace. For the null template I throw with a message pointing at m_TileTemplates, because a bare null reference says nothing about the setup mistake behind it.

Setup that no cell can survive is a different matter. Cells come from dividing positions by m_TileSize, so with a size of -50 the padded corners -100 and 100 become cells 2 and -2, a range that runs backwards and probably shows nothing, without a word. With a size of 0 the division gives infinities and the cell numbers mean nothing. The new check runs before that arithmetic, logs "m_TileSize must be greater than 0 but is -50" and returns without touching the tiles. Writing the test as a negated greater-than also catches NaN. An empty template set is rejected there too, since otherwise every single cell would probably report its own failure.

UpdateView probably runs every frame, so that check must not log on each call. It remembers the last problem text and logs only when the text changes; a good setup resets it to null, so a relapse is reported again. I prefer this to a check at start-up only, because m_TileSize is a public field that can be corrected or broken while the game runs. Healthy generators see no difference: code that sets up a "sand" template with weight 3 and a "rocks" template with weight 1, both with tile objects, gets the same seeds and the same picks, because the setRandomSeed and randomItem calls stay as they are.

A test should give a generator one template without a tile object, move the view, and check that UpdateView does not throw, that the error names the cell, and that tiles which left the range are gone. A second should put a throwing distributor ahead of a working one and expect the working one to run. A third should set the size to 0, call UpdateView twice, expect exactly one error, then restore 50 and see tiles appear.

@@ -52,6 +52,8 @@
 
 		private Vector2Int m_LastTopRight = new Vector2Int(-1000, -1000);
 
+		private string m_LastSetupProblem;
+
 		private void Awake()
 		{
 			m_Tiles = new List<TileInfo>();
@@ -62,6 +64,10 @@
 
 		public override void UpdateView(Vector3 cameraWorldBottomLeft, Vector3 cameraWorldTopRight)
 		{
+			if (!checkSetup())
+			{
+				return;
+			}
 			cameraWorldBottomLeft -= new Vector3(1f, 1f, 0f) * OffscreenEdge;
 			cameraWorldTopRight += new Vector3(1f, 1f, 0f) * OffscreenEdge;
 			// Floor division rounds negative positions down, so with m_TileSize 50 a padded corner
@@ -81,7 +87,8 @@
 			m_LastBottomLeft = bottomLeft;
 			m_LastTopRight = topRight;
 			// Tiles still in range move from this copy back into m_Tiles. Whatever is left in the
-			// copy afterwards lies outside the view and is destroyed.
+			// copy afterwards lies outside the view and is destroyed. Nothing may throw before that,
+			// or the tiles still waiting in the copy would stay in the scene with no record of them.
 			List<TileInfo> oldTiles = new List<TileInfo>(m_Tiles);
 			m_Tiles.Clear();
 			// Both bounds are inclusive, so cells 2 to 4 on an axis give three rows or columns.
@@ -111,33 +118,94 @@
 			}
 		}
 
+		/// <summary>
+		/// Records the cell before building it. A cell whose build fails keeps whatever exists of
+		/// its tile, is left alone while in range and is tried again once it has left and come back.
+		/// </summary>
 		private void createTile(int x, int y)
+		{
+			TileInfo info = new TileInfo
+			{
+				position = new Vector2Int(x, y)
+			};
+			m_Tiles.Add(info);
+			try
+			{
+				buildTile(info, x, y);
+			}
+			catch (Exception e)
+			{
+				logTileError(info, "could not be built", e);
+			}
+		}
+
+		private void buildTile(TileInfo info, int x, int y)
 		{
 			// Reseeding before each pick ties the template choice to a string such as the
 			// generator name followed by "x3x-1".
 			Utils.setRandomSeed(base.name + "x" + x + "x" + y);
 			GameObject template = Utils.randomItem(m_TileTemplatesGameObject, m_TileTemplatesWeight);
+			if (template == null)
+			{
+				throw new InvalidOperationException("The picked entry of m_TileTemplates has no tile assigned");
+			}
 			GameObject tileObject = Utils.duplicate(template, base.transform, keepLocal: false);
+			info.tile = tileObject;
 			tileObject.name = template.name + "_" + x + "_" + y;
 			tileObject.transform.position = new Vector3(x * m_TileSize, y * m_TileSize, tileObject.transform.position.z);
-			TileInfo item = new TileInfo
-			{
-				position = new Vector2Int(x, y),
-				tile = tileObject
-			};
-			m_Tiles.Add(item);
 			ProceduralSeed.Add(tileObject, tileObject.name);
 			ContentDistributor[] distributors = tileObject.GetComponentsInChildren<ContentDistributor>();
 			for (int i = 0; i < distributors.Length; i++)
 			{
-				// Each distributor is given the full tile size as its fill area.
-				distributors[i].Create(m_TileSize, m_TileSize);
-			}
+				// Each distributor is given the full tile size as its fill area. One that fails is
+				// reported and the others still fill the tile.
+				try
+				{
+					distributors[i].Create(m_TileSize, m_TileSize);
+				}
+				catch (Exception e)
+				{
+					logTileError(info, "was not fully filled by '" + distributors[i] + "'", e);
+				}
+			}
+		}
+
+		private void logTileError(TileInfo info, string problem, Exception cause)
+		{
+			string message = "GridGenerator '" + base.name + "': tile " + info.position + " " + problem;
+			Debug.LogException(new InvalidOperationException(message, cause), this);
+		}
+
+		/// <summary>
+		/// Returns false if no cell could be computed or filled. The reason is logged only when it
+		/// changes, so repeated UpdateView calls do not flood the console.
+		/// </summary>
+		private bool checkSetup()
+		{
+			string problem = null;
+			if (!(m_TileSize > 0f))
+			{
+				problem = "m_TileSize must be greater than 0 but is " + m_TileSize;
+			}
+			else if (m_TileTemplatesGameObject.Length == 0)
+			{
+				problem = "there are no tile templates";
+			}
+			if (problem != null && problem != m_LastSetupProblem)
+			{
+				Debug.LogError("GridGenerator '" + base.name + "' cannot build tiles: " + problem, this);
+			}
+			m_LastSetupProblem = problem;
+			return problem == null;
 		}
 
 		private void destroyTile(TileInfo info)
 		{
-			UnityEngine.Object.Destroy(info.tile);
+			// A cell whose build failed early has no tile object.
+			if (info.tile != null)
+			{
+				UnityEngine.Object.Destroy(info.tile);
+			}
 		}
 	}
 }
